The woods test for the farm's tools only covers a trip on which both the axe and the scythe come along and both wood and weeds are gathered. A way back that only works when there is some of each would go unnoticed, and so would stones counted where none were broken. Please also cover trips with a single tool: the axe alone should bring home only wood, the scythe alone only grass, each with its own popup on the farm. The trip with both tools should also confirm that no stones are counted.

The present test picks up the axe and the scythe, walks to the woods, clicks a stump and a weed, notes two counters and goes home. It then expects 3 wood and 1 grass in the inventory and a popup line for each. Every check is therefore made with both counters above nil. Nothing says what happens when one of them stays at nil, although a player who picks up only one tool makes exactly that trip.

That matters because the way back has to handle each kind of goods by itself. Suppose it handed the goods over only when wood and weeds were both present. The present run would count 3 and 1, find 3 and 1 on the farm and pass. On a trip with the axe alone the counters would be 3 and 0, and the same fault would leave the player with no wood. I have no sign that the game does this; the point is that the test could not tell.

The stone counter is the other gap. The count lambda reads only GetWoodCounter and GetWeedCounter, so a stump that also raised the stones would pass. The trip with both tools gives the list 3, 1 today. With the stones noted first, it should give 0, 3, 1, and a stray stone would change the first number. The old two values are still checked, in the same order, so nothing that is pinned now is loosened.

For the new trips I want one theory with two cases rather than two copied facts. The route is the same in both: pick up a tool, drag the view, enter the woods, gather, go home. Only the tool, the thing clicked, the expected amounts and the popup text differ. The axe with the stump should count 0, 3, 0 and leave 3 wood and 0 grass on the farm. The scythe with the weed should count 0, 0, 1 and leave 0 wood and 1 grass. The amounts are the ones the trip with both tools already expects.

Both the count and the look for popups are lambdas inside the present test, and the look in particular carries a condition on the loaded level. Copying them into a second test would let the two drift apart. I move them into two small static helpers that take the list to fill and return the step, so the present test keeps its count and look variables and its script stays as it is. Folding the trip with both tools into the theory would need a variable number of clicks, which reads worse than leaving it alone.

The waits need some care, because one click now does the work of two. On the farm the present script waits 150 frames after each tool; I give the single tool 300, the same total. In the woods it waits 400 frames for the stump and 300 for the weed. The weed is now reached from the arrival point and not from the stump, so 300 may be too tight, and I allow 600 for either. That is still below the present 700 in all. The wait on the way home stays at 500 looks.

I do not click the weed with only the axe in hand, or the stump with only the scythe. What the player does then is a separate rule, and these lines do not settle it. For the same reason I do not demand that the missing kind shows no popup: whether an amount of nil is announced is a question of display, while the inventory amount is what must be right. The popup of the gathered kind is demanded in both cases.

The checks should pin the full list of counters in the woods, the return to the Game level, and the amounts of wood, grass and stones at home. The zero amounts assume that the farm starts with none of these. For wood and grass the present exact totals of 3 and 1 already imply it; for stones it is probably so too, and worth confirming when the cases first run.

@@ -14,6 +14,23 @@
 		yield return () => "move " + (960 + dx / 2) + " " + (540 + dy / 2);
 		yield return () => "move " + (960 + dx) + " " + (540 + dy);
 		yield return () => { Input.HostButton(2, false); return "frames 1"; };
+	}
+
+	// notes what is gathered in the woods so far: stones, wood, weeds
+	private static Func<string> Carried(List<int> counted)
+	{
+		return () =>
+		{
+			WoodsChapter woods = (WoodsChapter)Control.GetStoryteller().CurrentChapter;
+			counted.AddRange(new[] { woods.GetStoneCounter(), woods.GetWoodCounter(), woods.GetWeedCounter() });
+			return "frames 1";
+		};
+	}
+
+	// notes the textures drawn once the farm is back, the popups among them
+	private static Func<string> Popups(List<string> popups)
+	{
+		return () => { if(Application.loadedLevelName == "Game") popups.AddRange(GUI.HostDrawnLines().Where(line => line.StartsWith("texture "))); return "frames 1"; };
 	}
 
 	[Fact]
@@ -50,18 +67,38 @@
 	public void TheToolsBroughtAlongGatherWoodAndWeedsThatTheWayBackBringsHome()
 	{
 		List<int> counted = new List<int>();
-		Func<string> count = () => { WoodsChapter woods = (WoodsChapter)Control.GetStoryteller().CurrentChapter; counted.Add(woods.GetWoodCounter()); counted.Add(woods.GetWeedCounter()); return "frames 1"; };
+		Func<string> count = Carried(counted);
 		List<string> popups = new List<string>();
-		Func<string> look = () => { if(Application.loadedLevelName == "Game") popups.AddRange(GUI.HostDrawnLines().Where(line => line.StartsWith("texture "))); return "frames 1"; };
+		Func<string> look = Popups(popups);
 		new Start().Here(GameTests.ToFarm(story: false), "frames 30", Start.On("object", "Axe"), "frames 150", Start.On("object", "Scythe"), "frames 150",
 			Drag(440, -490), Drag(440, -490), "frames 30", Start.On("object", "Woods Entrance"), "frames 600",
 			Start.On("object", "Stump"), "frames 400", Start.On("object", "Weed"), "frames 300", count, Start.On("object", "Farm Entrance"), Enumerable.Repeat(look, 500));
 
-		Assert.Equal(new[] { 3, 1 }, counted);
+		Assert.Equal(new[] { 0, 3, 1 }, counted);
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.Equal(3, Control.GetPlayer().GetInventory().GetAmount(ItemType.Wood));
 		Assert.Equal(1, Control.GetPlayer().GetInventory().GetAmount(ItemType.Grass));
 		Assert.Contains(popups, line => line.EndsWith(" Wood"));
 		Assert.Contains(popups, line => line.EndsWith(" Gras"));
 	}
+
+	// one tool alone: the way back brings home what it gathered, and nothing of the other kinds
+	[Theory]
+	[InlineData("Axe", "Stump", 3, 0, " Wood")]
+	[InlineData("Scythe", "Weed", 0, 1, " Gras")]
+	public void OneToolAloneBringsHomeOnlyWhatItGathers(string tool, string plant, int wood, int weeds, string popup)
+	{
+		List<int> counted = new List<int>();
+		List<string> popups = new List<string>();
+		new Start().Here(GameTests.ToFarm(story: false), "frames 30", Start.On("object", tool), "frames 300",
+			Drag(440, -490), Drag(440, -490), "frames 30", Start.On("object", "Woods Entrance"), "frames 600",
+			Start.On("object", plant), "frames 600", Carried(counted), Start.On("object", "Farm Entrance"), Enumerable.Repeat(Popups(popups), 500));
+
+		Assert.Equal(new[] { 0, wood, weeds }, counted);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(wood, Control.GetPlayer().GetInventory().GetAmount(ItemType.Wood));
+		Assert.Equal(weeds, Control.GetPlayer().GetInventory().GetAmount(ItemType.Grass));
+		Assert.Equal(0, Control.GetPlayer().GetInventory().GetAmount(ItemType.Stone));
+		Assert.Contains(popups, line => line.EndsWith(popup));
+	}
 }
